Send the access token correctly in order requests. Parameter keys and values are escaped when the request body is built, but the token is put in raw, both when listing orders by date and when fetching a single order. A token containing a plus, ampersand or percent sign therefore reaches the server as a different string, and a valid token can be refused. An empty set of date parameters also produces a body that begins with a stray separator. Both requests should send a well-formed form body that carries the token exactly as configured. Requests with ordinary tokens must stay as they are.

The two request methods build their form bodies by string concatenation and do not treat all parts alike. In GetOrdersByDate every key and value goes through Uri.EscapeDataString, but the token is then added as "&token=" + _accessToken with no escaping. GetOrder does the same after its id. The body is form data, so whatever decodes it treats a plus as a space, an ampersand as the start of a new field and a percent sign as the start of an escape. The token is a part whose characters this class does not control, and yet it is sent raw.

Take a token of a+b= and a call to GetOrder(42). Today the body is id=42&token=a+b=, which an ordinary form decoder reads as a token of "a b=", with a space where the plus was. The equals sign usually survives, because decoders tend to split on the first one, but that is luck. With the token escaped, the body becomes id=42&token=a%2Bb%3D, which decodes back to a+b=. Base64-style tokens contain exactly these characters, so this is an ordinary input and not a contrived one.

The second fault sits in the same concatenation. The separator before the token is hard-wired into the literal, and the loop counter i exists only to withhold the ampersand from the last key so that the two fit together. When the dictionary has no keys, nothing precedes the literal and the body starts with an ampersand, as the doc comment itself records. Many parsers skip the empty pair, but it is not a well-formed body and nothing is gained by sending it. With the same token, an empty dictionary gives &token=a+b= now and should give token=a%2Bb%3D.

The smallest repair would be to wrap _accessToken in Uri.EscapeDataString in both places. That fixes the encoding but leaves the leading separator and keeps the rule about who brings the ampersand spread between a counter and a literal. I prefer one private helper, AppendField, that escapes a name and a value and adds a separator only when the body already holds something. Both methods then go through it for every field, and the counter is no longer needed. A field always contributes at least an equals sign, so checking the body for emptiness is enough, even if a key is an empty string.

I also considered FormUrlEncodedContent from the standard library. It writes a space as a plus where the present code writes %20, so the bodies for existing parameters would change for no benefit. Staying with Uri.EscapeDataString keeps x=1%202&y=3 exactly as the doc comment describes it. The field name token, its position at the end and the two request paths also stay, so a server that decodes form data needs no change.

One difference needs care. Concatenating a null token yields an empty token field today, whereas Uri.EscapeDataString throws ArgumentNullException on null. Escaping the token directly would turn a request the server can answer into a local exception. AppendToken therefore substitutes string.Empty for a null token, and the body still ends in token= with nothing after it. A null value inside the dictionary already throws from the same escaping call today, and I leave that alone, because quietly sending an empty filter would be a separate decision.

Existing callers should see no difference. The example program passes from and to with dates such as 2026-01-01, and letters, digits and hyphens come through escaping unchanged. The tests fetch orders by ids such as 101 and expect a WebException for the token "wrong", which is also plain letters. The one caller that could notice is one that already escapes its token before handing it over, since it would now be escaped twice. That is unlikely, because the doc comment says ApiClient also sends the token as a Bearer header, and a pre-escaped token would probably be wrong there.

The comments have to move with the behaviour. The summary on GetOrdersByDate promises the leading ampersand for an empty dictionary and shows the token as a bare placeholder, and the one on GetOrder does likewise. I would give both a concrete token with characters that need escaping, so the rule can be read from the example. The overview at the top should say that names and values alike are escaped. The Bearer header is not part of the form body, so nothing here touches it.

A test should use a token such as a+b=&c% and check that the token field the server decodes equals the original string, for both methods. Another should send an empty dictionary and check that the raw body starts with token=. A third should pin the raw body for two parameters, including a space in a value, to show that order, separators and %20 are kept. How easily the raw body can be captured depends on the test server, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fetches orders from the server through ApiClient. Each method builds a form-encoded body by
- * hand, appends the access token as a token field, POSTs it to a fixed path and deserializes the
+ * hand, escaping field names and values alike, appends the access token as a token field that is
+ * escaped in the same way, POSTs it to a fixed path and deserializes the
  * returned JSON with Json.NET. GetOrdersByDate reads an object whose orders array becomes
  * OrderModel2 summaries, while GetOrder maps the whole response onto one OrderModel.
  */
@@ -29,9 +30,10 @@
         }
 
         /// <summary>
-        /// Null parameters return null with no request. Otherwise each key and value is escaped, so
-        /// {"x":"1 2","y":"3"} gives "x=1%202&amp;y=3&amp;token=&lt;token&gt;", and an empty
-        /// dictionary gives just "&amp;token=&lt;token&gt;".
+        /// Null parameters return null with no request. Otherwise each key, each value and the
+        /// token are escaped, so with the token a+b= the parameters {"x":"1 2","y":"3"} give
+        /// "x=1%202&amp;y=3&amp;token=a%2Bb%3D", and an empty dictionary gives just
+        /// "token=a%2Bb%3D".
         /// </summary>
         public List<OrderModel2> GetOrdersByDate(Dictionary<string, string> parameters)
         {
@@ -40,19 +42,12 @@
             object result = null;
             if (parameters != null)
             {
-                int i = 1;
                 foreach (string key in parameters.Keys)
                 {
-                    // The counter i marks the last key, which gets no trailing '&' because the
-                    // token part brings its own.
-                    if (parameters.Keys.Count > i)
-                        inputValues += Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(parameters[key]) + "&";
-                    else
-                        inputValues += Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(parameters[key]);
-                    i++;
+                    inputValues = AppendField(inputValues, key, parameters[key]);
                 }
 
-                inputValues += "&token=" + _accessToken;
+                inputValues = AppendToken(inputValues);
 
                 result = apiClient.Post(urlByDate, inputValues);
             }
@@ -64,19 +59,38 @@
         }
 
         /// <summary>
-        /// GetOrder(42) posts "id=42&amp;token=&lt;token&gt;", and ApiClient also sends the token
-        /// as a Bearer header.
+        /// With the token a+b=, GetOrder(42) posts "id=42&amp;token=a%2Bb%3D", and ApiClient also
+        /// sends the token as a Bearer header.
         /// </summary>
         public OrderModel GetOrder(int id)
         {
             var apiClient = new ApiClient(_accessToken, _serverUrl);
-            string inputValues = "id=" + id.ToString();
+            string inputValues = AppendField("", "id", id.ToString());
 
-            inputValues += "&token=" + _accessToken;
+            inputValues = AppendToken(inputValues);
 
             var result = apiClient.Post(urlById, inputValues);
             return JsonConvert.DeserializeObject<OrderModel>(result.ToString());
 
         }
+
+        /// <summary>
+        /// Adds one escaped name=value pair to a form body. The '&amp;' goes in front of the pair,
+        /// and only when the body already holds another one.
+        /// </summary>
+        private static string AppendField(string body, string name, string value)
+        {
+            string field = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+
+            if (body.Length == 0)
+                return field;
+            return body + "&" + field;
+        }
+
+        private string AppendToken(string body)
+        {
+            // EscapeDataString throws on null; a missing token is sent as an empty field instead.
+            return AppendField(body, "token", _accessToken ?? string.Empty);
+        }
     }
 }
